The settings view lets a user edit an ASDU address only as separate Fun and Inf texts. The combined Address has no text form to edit, and bindings to it are not told when either half changes, so a displayed total goes stale.

Add an editable text for the whole address, bindable as AddressString beside FunString and InfString. It should show the plain number and accept either that number or a Fun/Inf pair such as 5/2. Unusable input must leave the address alone and restore the shown text. Editing one half must refresh the total too.

The header describes an address split into Fun and Inf bytes, with string twins for editing. Those twins cover the halves only. Address itself is a ushort computed from the two bytes, and it has no text counterpart, so someone who has a device list quoting 517 must work out Fun 5 and Inf 2 by hand before typing anything.

The second half of the problem is notification. UpdateFun raises Fun and FunString, UpdateInf raises Inf and InfString, and neither mentions Address. Yet Address depends on both bytes. With Fun 5 and Inf 2 it reads 517; once Fun becomes 6 and UpdateFun runs, Address would read 518, but a control bound to it has been told nothing and goes on showing 517. An editable total that behaves like this would be worse than none, so both gaps belong to the same piece of work.

I add AddressString as a virtual property, in line with the existing string properties, and an UpdateAddress method that raises Address and AddressString. UpdateFun and UpdateInf each call it at the end. The visible consequence for existing listeners is two more property names after each of those calls. The original names still come first and in the same order, so a handler that filters by name is unaffected.

For the text I accept two spellings. A plain number is the obvious one, because that is what the property shows. The pair matters because the class is built around Fun and Inf, and a person copying a point from a table may well have the two values side by side. The order is Fun first, then Inf, so 5/2 means Fun 5 and Inf 2, which gives 5 + 2*256 = 517. The displayed text is always the number, so after entering 5/2 the box settles on 517. I state the order in the header comment, since 2/5 would be equally valid input and means 1282.

The byte validator's name suggests it handles single bytes, so it does not fit a value that goes up to 65535. I could assume a ushort sibling exists, but I have no basis for that, so I use the framework's own TryParse with the invariant culture. The pair goes through byte.TryParse on each side, which gives the 0 to 255 limit for free. Taking 5/300 as a large sum would quietly produce an address whose halves are not what was typed; rejecting it is the honest result.

Rejected input follows one path. For 70000, 5/300, 5/2/1 or plain letters, parsing fails, Address is not assigned, and the notifications go out anyway. Raising them regardless is deliberate: the control holds the bad text, and it needs the prompt to read the property again and fall back to 517. A null text is treated as unusable too, because it has to be checked before the split.

On success I assign through Address, not to the halves directly, so the existing split into bytes stays the only one. Composing is needed in two places now, the getter and the pair form, so I move fun + inf * 256 into a small static helper that both use. The getter returns exactly what it does today. After that the setter calls UpdateFun and UpdateInf, which means Address and AddressString are announced twice per entry. Both bytes are already in place when the first notice fires, so no listener can see a half-updated total, and I prefer the repeat to a separate list of names that could drift.

I considered having the Address setter notify by itself. That would also make Copy and any code loading a configuration raise events they do not raise now, which is a wider change than an edit box needs. Code that assigns Address directly therefore still has to call the update methods, as it would today. Iec103AsduTi and Iec103AsduTs derive from this class and inherit the new text as it stands; whether either already declares a member called AddressString or UpdateAddress still has to be checked.

Tests should pin both spellings: starting from 0, 517 and 5/2 must each leave Fun at 5 and Inf at 2, with AddressString reading 517. The edges are 65535 and 255/255, which must agree, and 65536 and 256/0, which must both be refused with the earlier address intact. A last group should record property names: UpdateFun and UpdateInf must include Address and AddressString, and a refused entry must still announce AddressString.

@@ -1,11 +1,14 @@
 /*
  * Base for an IEC 103 ASDU entry. It exposes an ASDU type chosen from ListAsduId and an address
- * split into Fun and Inf bytes, with string twins for editing. ListAsduId must be set to a
- * non-empty list before AsduId is read; the subclasses set it in their constructors.
+ * split into Fun and Inf bytes, with string twins for editing. The whole address has a string
+ * twin too: AddressString shows one number ("517") and takes that or a Fun/Inf pair ("5/2").
+ * ListAsduId must be set to a non-empty list before AsduId is read; the subclasses set it in
+ * their constructors.
  */
 using PeldeZa.Encs.Common;
 using EnsCommon;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PeldeZa.Devices.Encs.Encs3mEX.ViewModel
@@ -39,6 +42,7 @@
         {
             OnPropertyChanged("Fun");
             OnPropertyChanged("FunString");
+            UpdateAddress();
         }
 
         public virtual byte Inf { get; set; }
@@ -57,18 +61,61 @@
         {
             OnPropertyChanged("Inf");
             OnPropertyChanged("InfString");
+            UpdateAddress();
         }
 
         public ushort Address
         {
             // Fun is the low byte and Inf the high byte: Fun 5 and Inf 2 give 5 + 2*256 = 517, and
             // setting 517 splits back into Inf 2 and Fun 5.
-            get => (ushort)(Fun + Inf * 256);
+            get => ComposeAddress(Fun, Inf);
             set
             {
                 Inf = (byte)((value >> 8) & 0xFF);
                 Fun = (byte)(value & 0xFF);
             }
+        }
+
+        public virtual string AddressString
+        {
+            get => Address.ToString();
+            set
+            {
+                if (TryParseAddress(value, out var address))
+                    Address = address;
+
+                // Notify after rejected input as well, so that the view shows the kept address again.
+                UpdateFun();
+                UpdateInf();
+            }
+        }
+
+        public void UpdateAddress()
+        {
+            OnPropertyChanged("Address");
+            OnPropertyChanged("AddressString");
+        }
+
+        private static ushort ComposeAddress(byte fun, byte inf) => (ushort)(fun + inf * 256);
+
+        // Accepts the whole address ("517") or a Fun/Inf pair ("5/2").
+        private static bool TryParseAddress(string text, out ushort address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+
+            var parts = text.Split('/');
+            if (parts.Length == 1)
+                return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out address);
+
+            if (parts.Length != 2
+                || !byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var fun)
+                || !byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var inf))
+                return false;
+
+            address = ComposeAddress(fun, inf);
+            return true;
         }
 
         public void Copy(Iec103Asdu asdu)
